When the JSON export fails, the user gets a bare message box holding the exception text glued directly to a stack trace, with no title. It does not say which element broke the grouping. An element whose type cannot be resolved fails with a plain null-reference message. A target file that cannot be written, because it is locked, read-only or denied, gives the same stack-trace dump and never names the path.

Failures should be reported in a titled error box:
- a grouping failure names the element being processed,
- an unresolvable type says so,
- a write failure names the file.

This lets users act on the message.

Today `Finish` wraps its whole body in one try/catch. Grouping, serialization and the final `File.WriteAllText(filename, json)` all fall into a single `catch (Exception ex)` that calls `System.Windows.MessageBox.Show(ex.Message + ex.StackTrace)`. There is no separator between the message and the trace, no caption and no icon. Nothing in the message tells the user where in the export the failure happened. The comment above the try promises only that the exception is shown with its stack trace, and that is all the user gets.

There are two concrete weak spots in the grouping code. Both branches do `doc.GetElement(elemTypeId) as ElementType` and then read `type.FamilyName` straight away. They check that `elemTypeId` is not `ElementId.InvalidElementId`, but not that the lookup produced an `ElementType`. If it yields null or some other element, the `as` cast gives null and the next line throws a `NullReferenceException`. The user then sees "Object reference not set to an instance of an object." followed by the trace, with no hint of which of the possibly thousands of elements caused it. The second weak spot is the same lack of context for anything thrown by `Utils.GetElemModelList` for a particular element.

The write step has its own failure modes, and users can fix those themselves if they know the path. The file may be open in another program, read-only, in a folder that no longer exists, or in a location the user may not write to. `File.WriteAllText` raises `IOException` or `UnauthorizedAccessException` for these. Today they arrive in the same catch-all, so the user gets a stack trace and the target path appears only if the framework message happens to include it.

I want three things:
- a message box with a caption and an error icon for every failure;
- grouping failures prefixed with the id of the element being processed;
- write failures reported as such, naming `filename`, without a stack trace, because the trace tells the user nothing there.

The existing user-facing texts in this area are Russian ("Предупреждение", "Переключись на 3D Вид"), so the new texts follow that language, with the caption "Ошибка экспорта".

I track the current element with a local `currentElem`, declared before the outer try so the catch can read it. The loop assigns it right after `Element elem = catElems[i];`. I considered wrapping the loop body in its own try/catch instead. That would re-indent the whole nested grouping block for no behavioural gain, since the outer catch can already read the tracked element. After the loop I reset `currentElem` to null. Otherwise a failure in `doc.ProjectInformation`, in serialization or elsewhere after the loop would be blamed on whichever element happened to be last.

For the type lookup I add a small private helper, `GetFamilyName(ElementId typeId)`, and use it in both branches. It replaces the two identical cast-then-dereference pairs. When the lookup does not produce an `ElementType`, it throws an `InvalidOperationException` whose message names the type id. I considered skipping such elements silently, which would produce a file. That would quietly change what gets exported and hide data loss, so I keep the current outcome: the export stops and no file is written. Only the message improves. Because the outer catch already prefixes the element id, the helper names just the type id, so the id does not appear twice.

For writing, I put an inner try around `File.WriteAllText` with two catches, one for `IOException` and one for `UnauthorizedAccessException`. Each shows the path and the framework message. I use two catch blocks rather than an exception filter so the code stays within the plain constructs the file already uses. Both catches and the outer one go through a private `ShowError` that calls the WPF `MessageBox.Show` overload with caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The file already uses `System.Windows.MessageBox`, so no new import is needed. `InvalidOperationException` and `Environment` come from `System`, and `IOException` from `System.IO`, both already imported. The stack trace stays in the generic catch, but after a blank line, so the readable part comes first.

Here is a worked example. An element with id 12345 has a type id 678 that does not resolve to an `ElementType`:
- Now: the box shows "Object reference not set to an instance of an object." immediately followed by the trace text.
- After the change: the box, titled "Ошибка экспорта" with an error icon, reads "Ошибка при обработке элемента 12345: Тип 678 не найден или не является типом элемента.", then an empty line, then the trace.

A second example is a target file `C:\out\House_user.json` that is open elsewhere:
- Now: a `System.IO.IOException` message runs straight into its trace.
- After the change: the box reads "Не удалось записать файл C:\out\House_user.json:" and then the IO message on the next line, with no trace.

In both cases no file is produced, exactly as before.

Edge cases follow from the structure:
- Inside the inner try only `WriteAllText` is guarded, so a serialization error still reaches the generic catch, with `currentElem` already null.
- An exception from `ElemMethods.GetAllTheElements` happens before any element is tracked, so it is reported as a plain export error.
- Building the message reads `currentElem.Id`, which is safe after the element's own failure.

The constructor and `IExportContext` members are unchanged, so `ProgressBarForm`, which builds `new JsonContext(doc, dialog.FileName, isRvt, instChecked, typeChecked)` and passes it to `CustomExporter`, keeps compiling and behaving the same. The comment above the try currently says every failure, including writing, is shown with its stack trace, so it must be rewritten to describe the three cases.

A test, probably manual inside Revit since the export context needs a live document, should pin down three cases:
- a read-only or locked target shows the path message without a trace and leaves the existing file untouched;
- a failing element is named by id;
- a failure after the loop is not attributed to any element.

@@ -134,9 +134,11 @@
 
         public void Finish()
         {
-            // Any exception in grouping, serialization or writing is shown in a message box with
-            // its stack trace; since the file is written last, a failure before that leaves no
-            // file.
+            // Any exception in grouping or serialization is shown in an error box with its stack
+            // trace, prefixed by the id of the element being grouped when it happens there; a
+            // failure to write the file is reported with the target path instead. Since the file
+            // is written last, a failure before that leaves no file.
+            Element currentElem = null;
             try
             {
                 // The elements are queried here rather than collected from the traversal
@@ -146,6 +148,7 @@
                 for (int i = 0; i < catElems.Count; i++)
                     {
                         Element elem = catElems[i];
+                        currentElem = elem;
                         // Elements without a category, or whose category cannot be resolved, are
                         // skipped.
                         if (elem.Category != null)
@@ -160,8 +163,7 @@
                             // a valid type id falls to the else branch, where it is skipped too.
                             if (existingCategory == null && elemTypeId != ElementId.InvalidElementId)
                             {
-                                ElementType type = doc.GetElement(elemTypeId) as ElementType;
-                                string name = type.FamilyName;
+                                string name = GetFamilyName(elemTypeId);
 
                                 List<TypeModel> typeModelList = new List<TypeModel>();
                                 typeModelList.Add(new TypeModel
@@ -189,8 +191,7 @@
 
                                 if (exTypeModelList != null && elemTypeId != ElementId.InvalidElementId)
                                 {
-                                    ElementType type = doc.GetElement(elemTypeId) as ElementType;
-                                    string typeName = type.FamilyName;
+                                    string typeName = GetFamilyName(elemTypeId);
                                     TypeModel existtypeModel = exTypeModelList.Where(x => x.name == typeName).FirstOrDefault();
                                     List<ElemModel> elementModelList = Utils.GetElemModelList(isrvt, instancechecked, typechecked, elem);
                                     // An element of a family already listed joins that entry; a
@@ -224,6 +225,10 @@
                         }
                     }
 
+                // Past the loop no element is being processed, so later failures are not
+                // attributed to the last one.
+                currentElem = null;
+
                 // The root is keyed by the project information element's UniqueId and named with
                 // the plain document title, without the prefix used in Start.
                 currentobject = new ObjModel
@@ -245,13 +250,48 @@
                     NullValueHandling = NullValueHandling.Ignore
                 };
                 string json = JsonConvert.SerializeObject(container, jsSettings);
-                // WriteAllText creates the chosen file or overwrites an existing one.
-                File.WriteAllText(filename, json);
+                // WriteAllText creates the chosen file or overwrites an existing one. A file that
+                // cannot be written (locked, read-only, missing folder, no access) is reported
+                // with its path and without a stack trace.
+                try
+                {
+                    File.WriteAllText(filename, json);
+                }
+                catch (IOException ex)
+                {
+                    ShowError("Не удалось записать файл " + filename + ":" + Environment.NewLine + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError("Нет доступа к файлу " + filename + ":" + Environment.NewLine + ex.Message);
+                }
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message + ex.StackTrace);
+                // The readable message comes first; the stack trace follows after a blank line.
+                string text = currentElem != null
+                    ? "Ошибка при обработке элемента " + currentElem.Id + ": " + ex.Message
+                    : "Ошибка экспорта: " + ex.Message;
+                ShowError(text + Environment.NewLine + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        private static void ShowError(string text)
+        {
+            System.Windows.MessageBox.Show(text, "Ошибка экспорта",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the family name of the given type, or throws naming the type id when the id
+        /// does not lead to an ElementType.
+        /// </summary>
+        private string GetFamilyName(ElementId typeId)
+        {
+            ElementType type = doc.GetElement(typeId) as ElementType;
+            if (type == null)
+                throw new InvalidOperationException("Тип " + typeId + " не найден или не является типом элемента.");
+            return type.FamilyName;
         }
         public RenderNodeAction OnViewBegin(ViewNode node)
         {
